The warm-up step that holds on to materials repeats the same "store it if it exists" check for every kind of material slot, so a change to how materials are kept has to be made several times. State that rule once, with exactly the same materials kept in the same order.

When a node is walked after the warm-up, four material slots are read: the override and overlay of a GeometryInstance3D, then for each mesh surface the surface override and the surface's own material. Each read has its own pattern match with its own throwaway local (over, overlay, surfaceOverride, surface) followed by WarmKept.Add. The four statements differ only in where the material comes from. The remark that WarmKept is static sits above the first pair, although it applies equally to the surface pair further down.

I want the null check and the add in one small static method, KeepMaterial, with each slot reduced to a single call. The pattern matches test against Material, which is probably already the declared type of all four reads, so in effect they are null checks and a plain comparison does the same work. I considered collecting the slots into an array and looping over it, but that allocates for every node and surface and hides the order. Restructuring the walk itself gains nothing, because the repetition is in the storing, not in the traversal.

Take a mesh instance with no override or overlay and two surfaces, where only surface 0 has an override A and the mesh supplies B and C. Today the two geometry checks add nothing, surface 0 adds A then B, and surface 1 adds only C. With the shared method the same null slots are passed in and ignored, and the adds are again A, B, C. A node with a MaterialOverride and no overlay adds just the override in both forms.

The empty slot is the case to watch, since the method now receives null routinely and must skip it quietly. The static remark moves to the one place that touches WarmKept here. A test, if one can run with the engine loaded, should pin the kept materials and their order for a mesh mixing filled and empty slots.

@@ -149,22 +149,28 @@
     {
         if (node is GeometryInstance3D geometry)
         {
-            // WarmKept is static, so kept materials outlive this view.
-            if (geometry.MaterialOverride is Material over) WarmKept.Add(over);
-            if (geometry.MaterialOverlay is Material overlay) WarmKept.Add(overlay);
+            KeepMaterial(geometry.MaterialOverride);
+            KeepMaterial(geometry.MaterialOverlay);
         }
         if (node is MeshInstance3D meshInstance && meshInstance.Mesh is Mesh mesh)
         {
             for (int i = 0; i < mesh.GetSurfaceCount(); i++)
             {
-                if (meshInstance.GetSurfaceOverrideMaterial(i) is Material surfaceOverride) WarmKept.Add(surfaceOverride);
-                if (mesh.SurfaceGetMaterial(i) is Material surface) WarmKept.Add(surface);
+                KeepMaterial(meshInstance.GetSurfaceOverrideMaterial(i));
+                KeepMaterial(mesh.SurfaceGetMaterial(i));
             }
         }
         foreach (Node child in node.GetChildren())
         {
             Keep(child);
         }
+    }
+
+    /// <summary>Holds on to one material; an empty slot (null) is skipped.</summary>
+    private static void KeepMaterial(Material material)
+    {
+        // WarmKept is static, so kept materials outlive this view.
+        if (material != null) WarmKept.Add(material);
     }
 
     public string WispProbe(int id)
